Cancelling changes on a user does not fully undo them. If UserId is changed after the last AcceptChanges, CancelChanges puts the user's own id back, but its memberships keep the abandoned one. Memberships added to or removed from the list since then also stay that way. A cancelled edit can therefore leave a user and its memberships disagreeing.

After CancelChanges, aspnet_MembershipList should hold exactly the last accepted memberships, each carrying the restored UserId. It may be a new list object, so callers should read the property again. Memberships added since the last accept are simply dropped.

CancelChanges is meant to take the entity back to its baseline, and for the scalar fields it does. It replaces _entityData with a copy of _originalData and sets the state to Unchanged. The memberships are where it falls short, in two ways that share a cause: the baseline holds no membership contents separate from the current ones.

The first way concerns the id. The UserId setter writes the new value and then loops over the membership list, assigning the same id to each element. That is a write into other objects, outside either snapshot. CancelChanges has no matching step, so the push happens on the way out and is never reversed on the way back.

A concrete case: a user is accepted with UserId A and one membership m, also carrying A. Setting UserId to B gives m the value B. Under the present lines CancelChanges leaves the user with A and m with B. With the new lines, the user returns to A and m is then assigned A as well, so the two agree again.

The second way concerns the list itself. Copy shares the list reference, so after AcceptChanges both snapshots point at one list instance. The comment inside CancelChanges admits that the contents are not rolled back. Take an accepted list of m1 and m2, then remove m2 and add m3: today the list after cancelling is still m1 and m3. It should be m1 and m2.

This is also inconsistent with what happens when the whole list is assigned instead. Assigning a new list after accepting only replaces the reference in the current snapshot, and CancelChanges then brings the accepted list back. Whether a membership change survives a cancel thus depends on whether the caller used Add or assignment, which nobody would expect. Rolling the contents back makes both routes behave alike.

The obvious place to separate the lists is Copy on the data class, but I leave that alone. It is public, its comment documents that the list is shared, and other code probably relies on it. A separate internal Snapshot, which calls Copy and then gives the result a new list of the same membership objects, confines the difference to accepting and cancelling. I copy the list and not the memberships, because callers hold on to those objects and expect to get the same ones back.

Both directions need it. If only AcceptChanges took a snapshot, the first cancel would hand the baseline list to the current snapshot, and the next Add would alter the baseline again. A second cancel would then restore the wrong contents. Using Snapshot in CancelChanges too means edit and cancel can be repeated any number of times against one accepted state.

The order inside CancelChanges matters. The membership's own UserId code compares the incoming value with the UserId of its linked user, if it has one, and probably reacts when they disagree. So I restore _entityData first and push the id afterwards, when the linked user already reports the restored value. The setter follows the same order, so moving its loop into a shared private method keeps one rule for both paths. The state assignment comes last, so nothing the push triggers can leave this entity in another state.

I considered pushing only when the cancelled UserId differs from the baseline, and decided against it. Suppose the id goes from A to B, m is removed from the list, and the id is set back to A by hand. The setter no longer reaches m, so m still holds B while the user's id looks unchanged. Cancelling brings m back into the list, and only an unconditional push repairs it. The price is that a membership accepted with a mismatched id is aligned with its user on cancel, which matches what the setter already does to listed memberships.

Some things deliberately stay outside this. A membership added since the last accept drops out of the list and keeps whatever id it was given, since it no longer belongs to this user. A membership's own change tracking is not reset either: it probably still counts as modified after receiving its old id back, and cancelling it from here could discard unrelated edits a caller made to it. An entity that has never been accepted has an empty baseline list, so cancelling still leaves it with no memberships and there is nothing to push.

One effect is visible to callers. After an accept, the list reference used to survive a cancel; now the property returns a new list object, and a reference read earlier keeps its old contents. Clearing and refilling the current list in place would avoid that, but it could empty a list a caller had assigned and still owns, which is worse. I note this on the property. The service's update path assigns the scalar properties one by one, UserId included, and goes through the same setter as before, so it gets the same push at the same moment.

Tests should pin the id case first: accept with A, set B, cancel, and check both the user and the membership. Then the contents: accept m1 and m2, remove one, add m3, cancel, and expect the accepted pair in order, with the same object instances. Repeating that after a first cancel guards the second snapshot. The A to B to A sequence with a removed membership covers the unconditional push. A last check is that AcceptChanges itself leaves the current list object in place, so callers holding it keep working after a save.

@@ -4,7 +4,8 @@
  * current snapshot, raises the changing and changed notifications, and moves an Unchanged entity
  * to Modified. HasDataChanged, ChangedProperties and EqualOriginal compare against the baseline
  * field by field. AcceptChanges makes the current values the new baseline, and CancelChanges
- * restores the baseline. A new entity starts with a default-valued baseline, so until
+ * restores the baseline, including which memberships the user holds and the UserId that those
+ * memberships carry. A new entity starts with a default-valued baseline, so until
  * AcceptChanges is called, every field that holds a non-default value counts as changed.
  */
 using System;
@@ -25,7 +26,8 @@
       private aspnet_UsersEntityData _entityData;
       /// <summary>
       /// Baseline snapshot, replaced only by AcceptChanges; CancelChanges copies it back into
-      /// _entityData.
+      /// _entityData. Its membership list is never the same instance as the current one, so adding
+      /// to or removing from the current list leaves the baseline as it was accepted.
       /// </summary>
       private aspnet_UsersEntityData _originalData;
 
@@ -224,10 +226,7 @@
                // Pushes the new UserId into every membership already in the list before
                // SendPropertyChanged, so each listed membership carries this user's id;
                // memberships added to the list later are not updated by this setter.
-               foreach (aspnet_Membership _aspnet_Membership in _entityData.aspnet_MembershipList)
-               {
-                       _aspnet_Membership.UserId  = _entityData.UserId;
-               }
+               PushUserIdToMemberships();
                SendPropertyChanged("UserId");
                if (_entityState == EntityState.Unchanged)
                {
@@ -260,7 +259,9 @@
 
       /// <summary>
       /// Setting the list raises no notifications and leaves the state unchanged, and the list is
-      /// not part of HasDataChanged, ChangedProperties or either equality check.
+      /// not part of HasDataChanged, ChangedProperties or either equality check. CancelChanges does
+      /// restore it: the memberships of the last AcceptChanges come back in a new list object, so a
+      /// list read before that call is no longer the one returned here.
       /// </summary>
       public List<aspnet_Membership> aspnet_MembershipList
       {
@@ -299,22 +300,43 @@
       }
 
       /// <summary>
-      /// Taking a copy rather than assigning the reference keeps later setter writes from also
+      /// Taking a snapshot rather than assigning the reference keeps later setter writes from also
       /// altering the baseline; for example, after UserName goes from "a" to "b" and AcceptChanges
-      /// runs, HasDataChanged is false.
+      /// runs, HasDataChanged is false. The snapshot has its own membership list, so memberships
+      /// added or removed afterwards do not reach the baseline either.
       /// </summary>
       public override void AcceptChanges()
       {
-         _originalData = _entityData.Copy();
+         _originalData = _entityData.Snapshot();
          _entityState = EntityState.Unchanged;
       }
 
+      /// <summary>
+      /// Scalar fields and the contents of the membership list revert to the baseline, and every
+      /// restored membership gets the restored UserId. Memberships added since the last
+      /// AcceptChanges drop out of the list and are not touched themselves.
+      /// </summary>
       public override void CancelChanges()
       {
-         // Scalar fields revert to the baseline values; because both snapshots hold the same list
-         // instance, the contents of the membership list are not rolled back.
-         _entityData = _originalData.Copy();
+         // A snapshot here as well, so that edits made after this call cannot alter the baseline
+         // list and a later CancelChanges still finds it intact.
+         _entityData = _originalData.Snapshot();
+         // Runs after the restore, so a membership that compares the id with its user already
+         // sees the baseline value. It is unconditional because a membership removed after a
+         // UserId change may hold an id that this user no longer has.
+         PushUserIdToMemberships();
          _entityState = EntityState.Unchanged;
+      }
+
+      /// <summary>
+      /// Gives every membership in the current list the current UserId.
+      /// </summary>
+      private void PushUserIdToMemberships()
+      {
+         foreach (aspnet_Membership _aspnet_Membership in _entityData.aspnet_MembershipList)
+         {
+            _aspnet_Membership.UserId = _entityData.UserId;
+         }
       }
 
       /// <summary>
@@ -496,6 +518,17 @@
             }
             set { _aspnet_MembershipList = value; }
          }
+
+       /// <summary>
+       /// Like Copy, but the result gets a membership list of its own. The new list holds the same
+       /// membership objects, so only adding and removing are kept apart, not edits to a membership.
+       /// </summary>
+       internal aspnet_UsersEntityData Snapshot()
+       {
+          aspnet_UsersEntityData snapshot = Copy();
+          snapshot.aspnet_MembershipList = new List<aspnet_Membership>(this.aspnet_MembershipList);
+          return snapshot;
+       }
 
        /// <summary>
        /// Scalars are copied by value, and strings are immutable, but the list reference is shared;
